The Min, Max and Mid resampling modes misrepresent the data they thin out. Points left over after the last full group are never drawn, so the newest values in a range, including a spike, can vanish. With double Y-values, a NaN inside a group also discards every value before it, and a gap shows only if the NaN happens to end its group.

Every point in the range should count towards the output, and every gap should stay visible, even if that yields some extra points. A group of only infinite values should report that infinity at its own index. Other output stays as it is.

The group methods share one shape. They divide the point count by twice the viewport width to get a group size, walk the range with a counter j, and add a point only when j reaches that size. Whatever follows the last full group raises j a few times and then the loop ends. Nothing is added for those points, and the capacity, a division that rounds down, agrees with that loss.

The comment in the sbyte ResampleMin gives the numbers: 1099 points on a 100-pixel viewport make groups of 5, so 219 points come out and the last 4 contribute nothing. If the range is 0..1098 and the lowest Y sits at index 1097, a Min series never shows it. On a chart that receives live data, the right-hand edge is where people look, so this is the worst end to lose.

For the sbyte methods the remedy is small. The early continue should apply only while i is below maxIndex, so the last point of the range always closes its group, full or not. When the last group is full, j reaches the size on that same point and the group is still added once, not twice. In the example the output becomes 220 points, the last one carrying the minimum of indices 1095 to 1098 at the X of 1098.

The capacity has to follow, so the division rounds up: 1099 plus 4, divided by 5, is 220. When the count divides evenly the result is the same as today, and so is every point. I leave the rest of the sbyte loops alone, because an sbyte cannot be NaN and their running extremes are sound.

The short/double methods have a second fault. Their comparisons keep the old extreme only when they come out true, and any comparison with NaN is false, so a NaN always takes over the running extreme. The next point then takes over from the NaN for the same reason. The effect is that everything before the NaN is forgotten, and the reported minimum is only the minimum of what comes after it.

Seven points on a viewport one pixel wide show both faults at once. Take X equal to the index and Y of 1, NaN, 5, 4, 6, 7, 2; the group size is 7 / 2 = 3. Today ResampleMin adds 5 at index 2 and then 4 at index 3 with X 5. The 1 is lost to the NaN, the gap is not shown, and the final 2 is lost as a leftover. ResampleMax gives 5 and 7, which hides the gap in the same way.

Two remedies for NaN suggest themselves. One is to skip NaN when tracking the extreme and emit NaN only for a group that holds nothing else. That keeps the output at one point per group, but it joins the line across any gap that doesn't fill a whole group, including gaps that do show today because the NaN is last in its group. Trading one hidden gap for another doesn't seem right to me.

So I end a group wherever Y changes between NaN and a number. The first point of a group decides which kind it is, and the scan looks one point ahead and stops before a point of the other kind. The next group begins at that point. Every extreme is then computed over numbers only, and every run of NaN yields at least one NaN in the output. Long gaps are still thinned, since a NaN group is limited to the same size.

With the seven points above, the new ResampleMin adds 1 at index 0, NaN at index 1, 4 at index 3 with X 4, and 2 at index 6. ResampleMax adds 1, NaN, 6 and 7, and ResampleMid adds 1, NaN, 5 and 4.5. The groups after the gap no longer fall on multiples of three from the start of the range, which is a consequence of the split. When there is no NaN, the boundaries are exactly today's, plus the leftover group.

The cost is output size. Each change between NaN and number can add a group, and data that alternates on every point would not be thinned at all. It can never exceed the number of input points, and I accept that because the extra points are the gaps themselves. The capacity is therefore guaranteed to be exact only for data without gaps. The existing comment says it is set to avoid reallocations, so the series probably grows when needed, but that should be confirmed. Counting groups beforehand would need a second pass over all the Y-values during drawing, which I would rather avoid.

To express this, the three double loops become an outer loop over groups and an inner scan within one group, instead of one loop with a counter and a reset. The running extreme starts from the group's first value rather than from double.MaxValue or double.MinValue. That also corrects a corner: a group made entirely of positive infinity never beats MaxValue today, so ResampleMin reports MaxValue with the index left from an earlier group, or -1. ResampleMax has the mirror case with negative infinity. Both will report the infinity with an index from the group itself.

The remaining conventions must survive the rewrite. Ties still move the index to the later point, so the negated comparisons stay. X still comes from the last point of the group, or from its index for category data, and Mid still passes the last index rather than that of an extreme. A viewport so wide that the group size is zero would still fail in the division; the header says Execute decides whether resampling is needed at all, and that check probably rules it out.

The resamplers for the other type pairs are separate nested classes with methods of the same names, and they probably drop their leftovers too. The same holds for any Max method that the ulong/sbyte pair has elsewhere. I keep this work to the methods here, but the others should be checked afterwards so that modes and types don't disagree at the right-hand edge. PerformanceHelper registers this factory whenever extreme mode is off, so the result reaches ordinary charts.

Tests should fix the leftover group first: a count that doesn't divide evenly with the extreme among the last points, and a count that does divide evenly with unchanged output. For doubles, the seven-point series pins down values, indices and X for all three modes. I would add a NaN at the start and at the end of the range, a gap longer than one group, a range entirely of NaN, a tie that resolves to the later index, and an all-infinite group for Min and Max. One case with more groups than the initial capacity confirms that the series really grows.

@@ -2,7 +2,9 @@
  * Downsamples X/Y series for drawing. Each nested resampler walks an inclusive index range of the
  * input lists, splits it into consecutive groups sized for about two points per pixel of viewport
  * width, and adds one representative point per group to a destination point series, keeping the
- * group's minimum, maximum or midpoint Y. ShortDoubleResampler.Execute clears the destination and
+ * group's minimum, maximum or midpoint Y. In the Min, Max and Mid methods here, the points left after
+ * the last full group form a shorter group, and with double Y-values a group also ends wherever NaN
+ * values start or stop, so gaps stay visible. ShortDoubleResampler.Execute clears the destination and
  * decides whether resampling is needed at all. It then turns Auto mode into a concrete mode using
  * the data's category, sorted and evenly spaced flags, and dispatches to one Resample method. The
  * uneven-spacing variants first choose X bounds, size the destination, then hand the work to
@@ -37,10 +39,11 @@
                 // Integer division sets the group size. For example, 1099 points on a 100-pixel
                 // viewport give a resampleFactor of 200 and 5 points per group.
                 int howManyPointPerPixel = pointCount / resampleFactor;
-                // This is the number of full groups, and so the number of output points. In the
-                // example, 1099 / 5 = 219. The last 4 points form a partial group, and the loop
-                // adds nothing for it because it emits only when j reaches the group size.
-                var resampleCount = pointCount / howManyPointPerPixel;
+                // This is the number of groups, and so the number of output points. The division
+                // rounds up, because the points left after the last full group form a shorter
+                // group of their own. In the example, 1099 points give 219 full groups and one
+                // group of 4, so 220 output points.
+                var resampleCount = (pointCount + howManyPointPerPixel - 1) / howManyPointPerPixel;
 
                 // Set the capacity of the series to avoid any reallocations. 
                 dest.Capacity = resampleCount;
@@ -65,8 +68,9 @@
                     }
 
                     // j counts points in the current group. Control reaches the emit step only on
-                    // the group's last point.
-                    if (++j < howManyPointPerPixel)
+                    // the group's last point, which is either the point that fills the group or
+                    // the last point of the range.
+                    if (++j < howManyPointPerPixel && i < maxIndex)
                         continue;
 
                     // X is taken from the group's last point i, while the stored index is
@@ -93,7 +97,7 @@
                 var pointCount = maxIndex - minIndex + 1;
                 int resampleFactor = 2 * viewportWidth;
                 int howManyPointPerPixel = pointCount / resampleFactor;
-                var resampleCount = pointCount / howManyPointPerPixel;
+                var resampleCount = (pointCount + howManyPointPerPixel - 1) / howManyPointPerPixel;
 
                 dest.Capacity = resampleCount;
 
@@ -110,7 +114,8 @@
                     minY = minY < ay ? minY : ay;
                     maxY = maxY > ay ? maxY : ay;
 
-                    if (++j < howManyPointPerPixel)
+                    // The last point of the range closes its group even when the group is not full.
+                    if (++j < howManyPointPerPixel && i < maxIndex)
                         continue;
 
                     // Calculate the correct x value to add at.
@@ -356,6 +361,10 @@
             /// <summary>
             /// Resamples the point range by keeping the largest Y-value of each group of points.
             /// </summary>
+            /// <remarks>
+            /// A group never mixes NaN with numbers. A run of NaN forms groups of its own, and each of
+            /// them adds a NaN point.
+            /// </remarks>
             private void ResampleMax(IList<short> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool resamplingParamsIsCategoryData, IPointSeries dest)
             {
                 var maxIndex = pointRange.Max;
@@ -365,39 +374,48 @@
                 var pointCount = maxIndex - minIndex + 1;
                 int resampleFactor = 2 * viewportWidth;
                 int howManyPointPerPixel = pointCount / resampleFactor;
-                var resampleCount = pointCount / howManyPointPerPixel;
+                var resampleCount = (pointCount + howManyPointPerPixel - 1) / howManyPointPerPixel;
 
                 dest.Capacity = resampleCount;
 
-                var maxY = double.MinValue;
-                var maxYIndex = -1;
                 var yArray = yValues.ToUncheckedList();
 
-                var j = 0;
-                for (var i = minIndex; i <= maxIndex; i++)
-                {
-                    var ay = yArray[i];
-                    // The negated greater-than lets ties move maxYIndex to the later point.
-                    // Because any comparison with NaN is false, a NaN Y also replaces the maximum,
-                    // and the next point then replaces the NaN. A NaN therefore survives only as
-                    // the last point of its group.
-                    if (!(maxY > ay))
-                    {
-                        maxYIndex = i;
-                        maxY = ay;
-                    }
-
-                    if (++j < howManyPointPerPixel)
-                        continue;
+                var groupStart = minIndex;
+                while (groupStart <= maxIndex)
+                {
+                    var maxY = yArray[groupStart];
+                    var maxYIndex = groupStart;
+                    var isNanGroup = double.IsNaN(maxY);
+
+                    var groupLimit = groupStart + howManyPointPerPixel - 1;
+                    if (groupLimit > maxIndex)
+                    {
+                        groupLimit = maxIndex;
+                    }
+
+                    var groupEnd = groupStart;
+                    while (groupEnd < groupLimit)
+                    {
+                        var ay = yArray[groupEnd + 1];
+                        if (double.IsNaN(ay) != isNanGroup)
+                            break;
+
+                        groupEnd++;
+
+                        // The negated greater-than lets ties move maxYIndex to the later point.
+                        // In a NaN group it is always true, so the last NaN is the one kept.
+                        if (!(maxY > ay))
+                        {
+                            maxYIndex = groupEnd;
+                            maxY = ay;
+                        }
+                    }
 
                     // Calculate the correct x value to add at.
-                    var xValue = resamplingParamsIsCategoryData ? i : ConvertXToDouble(xValues[i]);
+                    var xValue = resamplingParamsIsCategoryData ? groupEnd : ConvertXToDouble(xValues[groupEnd]);
                     PointSeriesExtensions.AddPoint(dest, maxYIndex, xValue, maxY);
 
-                    // maxYIndex needs no reset, because starting from double.MinValue makes the
-                    // next group's first point overwrite it.
-                    maxY = double.MinValue;
-                    j = 0;
+                    groupStart = groupEnd + 1;
                 }
             }
 
@@ -448,6 +466,10 @@
             /// <summary>
             /// Resamples the point range by keeping the smallest Y-value of each group of points.
             /// </summary>
+            /// <remarks>
+            /// A group never mixes NaN with numbers. A run of NaN forms groups of its own, and each of
+            /// them adds a NaN point.
+            /// </remarks>
             private void ResampleMin(IList<short> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool resamplingParamsIsCategoryData, IPointSeries dest)
             {
                 var maxIndex = pointRange.Max;
@@ -456,42 +478,66 @@
                 var pointCount = maxIndex - minIndex + 1;
                 int resampleFactor = 2 * viewportWidth; // 1 pixel = 2 points, so ResampleFactor is twice as big as viewportWidth
                 int howManyPointPerPixel = pointCount / resampleFactor;
-                var resampleCount = pointCount / howManyPointPerPixel;
-
-                // Set the capacity of the series to avoid any reallocations. 
+                // Rounded up, so that a shorter last group is counted too.
+                var resampleCount = (pointCount + howManyPointPerPixel - 1) / howManyPointPerPixel;
+
+                // Set the capacity of the series to avoid any reallocations. The count is exact for
+                // data without NaN. Each change between NaN and numbers can add one more group.
                 dest.Capacity = resampleCount;
 
-                var minY = double.MaxValue;
-                var minYIndex = -1;
                 var yArray = yValues.ToUncheckedList();
 
-                var j = 0;
-                for (var i = minIndex; i <= maxIndex; i++)
-                {
-                    var ay = yArray[i];
-                    // With double Y, NaN makes the negated test true, so a NaN takes the minimum
-                    // until the next point replaces it.
-                    if (!(minY < ay))
-                    {
-                        minY = ay;
-                        minYIndex = i;
-                    }
-
-                    // As in the other group methods, a trailing partial group emits nothing.
-                    if (++j < howManyPointPerPixel)
-                        continue;
-
-                    var xValue = resamplingParamsIsCategoryData ? i : ConvertXToDouble(xValues[i]);
+                var groupStart = minIndex;
+                while (groupStart <= maxIndex)
+                {
+                    // The first point starts the running minimum and decides whether the group
+                    // holds NaN or numbers.
+                    var minY = yArray[groupStart];
+                    var minYIndex = groupStart;
+                    var isNanGroup = double.IsNaN(minY);
+
+                    // The group may reach this index at most. The last group of the range stops at
+                    // maxIndex, however few points it has.
+                    var groupLimit = groupStart + howManyPointPerPixel - 1;
+                    if (groupLimit > maxIndex)
+                    {
+                        groupLimit = maxIndex;
+                    }
+
+                    var groupEnd = groupStart;
+                    while (groupEnd < groupLimit)
+                    {
+                        // A point of the other kind is left to start the next group.
+                        var ay = yArray[groupEnd + 1];
+                        if (double.IsNaN(ay) != isNanGroup)
+                            break;
+
+                        groupEnd++;
+
+                        // The negated less-than lets ties move minYIndex to the later point. In a
+                        // NaN group it is always true, so the last NaN is the one kept.
+                        if (!(minY < ay))
+                        {
+                            minY = ay;
+                            minYIndex = groupEnd;
+                        }
+                    }
+
+                    // X is taken from the group's last point, or is its index for category data.
+                    var xValue = resamplingParamsIsCategoryData ? groupEnd : ConvertXToDouble(xValues[groupEnd]);
                     PointSeriesExtensions.AddPoint(dest, minYIndex, xValue, minY);
 
-                    minY = double.MaxValue;
-                    j = 0;
+                    groupStart = groupEnd + 1;
                 }
             }
 
             /// <summary>
             /// Resamples the point range by keeping the midpoint between the smallest and largest Y-value of each group of points.
             /// </summary>
+            /// <remarks>
+            /// A group never mixes NaN with numbers. A run of NaN forms groups of its own, and each of
+            /// them adds a NaN point.
+            /// </remarks>
             private void ResampleMid(IList<short> xValues, IList<double> yValues, IndexRange pointRange,  int viewportWidth, bool resamplingParamsIsCategoryData, IPointSeries dest)
             {
                 var maxIndex = pointRange.Max;
@@ -501,35 +547,46 @@
                 var pointCount = maxIndex - minIndex + 1;
                 int resampleFactor = 2 * viewportWidth;
                 int howManyPointPerPixel = pointCount / resampleFactor;
-                var resampleCount = pointCount / howManyPointPerPixel;
+                var resampleCount = (pointCount + howManyPointPerPixel - 1) / howManyPointPerPixel;
 
                 dest.Capacity = resampleCount;
 
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
                 var yArray = yValues.ToUncheckedList();
 
-                var j = 0;
-                for (var i = minIndex; i <= maxIndex; i++)
-                {
-                    var ay = yArray[i];
-                    // A NaN ay is chosen by both ternaries, and the next point then displaces it.
-                    // A group ending in NaN therefore emits a NaN midpoint.
-                    minY = minY < ay ? minY : ay;
-                    maxY = maxY > ay ? maxY : ay;
-
-                    if (++j < howManyPointPerPixel)
-                        continue;
+                var groupStart = minIndex;
+                while (groupStart <= maxIndex)
+                {
+                    var minY = yArray[groupStart];
+                    var maxY = minY;
+                    var isNanGroup = double.IsNaN(minY);
+
+                    var groupLimit = groupStart + howManyPointPerPixel - 1;
+                    if (groupLimit > maxIndex)
+                    {
+                        groupLimit = maxIndex;
+                    }
+
+                    var groupEnd = groupStart;
+                    while (groupEnd < groupLimit)
+                    {
+                        var ay = yArray[groupEnd + 1];
+                        if (double.IsNaN(ay) != isNanGroup)
+                            break;
+
+                        groupEnd++;
+
+                        // In a NaN group both extremes stay NaN, and so does the midpoint.
+                        minY = minY < ay ? minY : ay;
+                        maxY = maxY > ay ? maxY : ay;
+                    }
 
                     // Calculate the correct x value to add at.
-                    var xValue = resamplingParamsIsCategoryData ? i : ConvertXToDouble(xValues[i]);
-                    // The index and X both come from the group's last point i, as in the sbyte
+                    var xValue = resamplingParamsIsCategoryData ? groupEnd : ConvertXToDouble(xValues[groupEnd]);
+                    // The index and X both come from the group's last point, as in the sbyte
                     // version.
-                    PointSeriesExtensions.AddPoint(dest, i, xValue, 0.5 * (maxY + minY));
-
-                    minY = double.MaxValue;
-                    maxY = double.MinValue;
-                    j = 0;
+                    PointSeriesExtensions.AddPoint(dest, groupEnd, xValue, 0.5 * (maxY + minY));
+
+                    groupStart = groupEnd + 1;
                 }
             }
         }
